The split converter can only cut at the first separator. A binding that needs the last segment of a path, or everything before the final colon in "10:20:30", cannot get it. Let a binding choose which separator to split at, counted from either end of the text. Text with too few separators should count as having none. Bindings that choose nothing must behave as today.

The position that decides both halves comes from a single IndexOf call, and the comment above it says outright that only the first occurrence counts, so "a,b,c" becomes "a" and "b,c". For text with several separators that is often the wrong cut. With "10:20:30" and ":" the position is 2, so the left side is "10" and the right side is "20:30". Nothing in the converter lets a binding ask for "10:20" or "30" instead.

A flag meaning "use the last one" would sit naturally beside the existing boolean properties, but it would still leave middle separators out of reach. I prefer one integer property, Occurrence, where 1 is the first separator and negative numbers count from the end, so -1 is the last. The converter parameter already carries the separator, so packing a position into it would change what existing string parameters mean. A property defaulting to 1 avoids that: the forward loop does not run, and the position is the same IndexOf result as now. Zero has no natural meaning, so I treat it as 1 and say so in the property's summary, rather than throwing inside a binding.

With Occurrence at -1, "10:20:30" gives position 5, hence "10:20" on the left and "30" on the right. Setting it to 2 lands on the same position from the front. Setting it to 3 finds nothing and yields -1, which goes into the existing iPos < 0 branch. Too few separators therefore behave like a missing one: an empty string, or the whole input under IsNoSplitUse. That seems the least surprising rule, and it needs no second fallback.

The stepping needs care at the ends of the text. Going forward, the next search starts after the separator just found, and if that is at or past the end there is nothing left to search; "a:b:" asked for a third colon stops there. The explicit bound also matters because these comparisons use the current culture, where a match need not be exactly as long as the separator. Going backward, the next search ends just before the current match, and a match at index 0 has to stop the search instead of passing a negative start index. Both directions thus skip overlapping matches. I keep the culture-sensitive string overloads in both directions, so that counting from the end does not follow different matching rules from counting from the front.

The opening comment and the one above the search both promise the first occurrence, so they have to be reworded. Tests should pin the default on "a,b,c", then 2, -1 and -2 on the same text for both sides, a count one too high in each direction with IsNoSplitUse on and off, a separator at the very start and very end, and 0 matching 1. A separator longer than one character is worth including too, since the forward step depends on its length.

@@ -1,7 +1,8 @@
 /*
- * Returns the part of a string before or after the first occurrence of a separator. The separator
- * comes from the converter parameter when it is a string, else from Splitter. When the separator
- * is blank, is missing from the text, or the left part holds a space under IsLeftSingleWord, the
+ * Returns the part of a string before or after one occurrence of a separator, by default the
+ * first; Occurrence selects another. The separator comes from the converter parameter when it is
+ * a string, else from Splitter. When the separator is blank, the selected occurrence is missing
+ * from the text, or the left part holds a space under IsLeftSingleWord, the
  * result is an empty string, or the whole input if IsNoSplitUse is set.
  */
 using ELTENOR.Library;
@@ -39,6 +40,11 @@
         /// IsLeftSingleWord
         /// </summary>
         public bool IsLeftSingleWord { get; set; }
+        /// <summary>
+        /// Occurrence of the splitter to split at: 1 is the first, 2 the second.
+        /// Negative numbers count from the end, so -1 is the last. 0 is treated as 1.
+        /// </summary>
+        public int Occurrence { get; set; } = 1;
 
         /// <summary>
         /// Convert
@@ -59,9 +65,28 @@
                 return sValue;
             }
 
-            // IndexOf with a string argument compares using the current culture. Only the first
-            // occurrence counts, so "a,b,c" splits into "a" and "b,c".
-            int iPos = sValue.IndexOf(splitter);
+            // IndexOf and LastIndexOf with a string argument compare using the current culture.
+            // "a,b,c" splits into "a" and "b,c" by default, and into "a,b" and "c" when
+            // Occurrence is 2 or -1. Too few occurrences count as a missing separator.
+            int iPos;
+            if (Occurrence < 0)
+            {
+                iPos = sValue.LastIndexOf(splitter);
+                for (int i = -1; (i > Occurrence) && (iPos >= 0); i--)
+                {
+                    iPos = (iPos > 0) ? sValue.LastIndexOf(splitter, iPos - 1) : -1;
+                }
+            }
+            else
+            {
+                iPos = sValue.IndexOf(splitter);
+                for (int i = 1; (i < Occurrence) && (iPos >= 0); i++)
+                {
+                    int iNext = iPos + splitter.Length;
+                    iPos = (iNext < sValue.Length) ? sValue.IndexOf(splitter, iNext) : -1;
+                }
+            }
+
             if (iPos < 0)
             {
                 if (!IsNoSplitUse)
